The selection handler can lose track of what is selected when something goes wrong. If an element throws while being selected or deselected, the recorded selection and the primary element can disagree, and clearing stops halfway. A null element ends up recorded as selected, and a bad list is noticed only after the old selection is gone.

A failure should leave the records consistent. Clearing should reach every element, then report what failed: one failure unchanged, several together. Null arguments to select or set-selection should get clear argument errors. A new selection should be read in full and checked before anything changes.

The handler keeps two records that must agree: the set of selected elements and the single SelectedElement. Each method changes the set first, then calls Select or Deselect on the element, and only after that touches SelectedElement. That is fine as long as the element's own code never throws. These are view models, so Select and Deselect probably raise notifications and run other code, and nothing here prepares for an exception coming back out of them.

DeselectAll shows it most clearly. It walks a copy of the set, removes each element and calls Deselect on it, and sets SelectedElement to null after the loop. Take A, B and C selected, visited in that order, with B as the primary and B.Deselect throwing. Under the present lines A is gone and deselected, B is gone from the set, C is still in the set and still selected, and SelectedElement still points at B, which is no longer a member. The caller asked for an empty selection and gets a mixture.

With the new lines the same input removes all three, calls Deselect on all three, sets SelectedElement to null and only then lets B's exception out. I collect failures in a list inside the loop because the operation is a clear: one broken element is no reason to leave the others selected. Removing before calling Deselect stays as it is, so an element that fails to deselect still counts as removed, which is already what happens to B today.

How to report the collected failures needs some care. Wrapping everything in an AggregateException would be simplest, but a caller that catches a specific exception type from a single failing element would stop matching. So a lone failure goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace, where a plain throw of the stored object would reset the trace. Only when two or more elements fail, a case where today the caller sees just the first, does an AggregateException with the count in its message appear.

SelectElement has the opposite problem. The element joins the set before Select runs, so if Select throws, the set claims the element is selected while SelectedElement still names the previous one. Worse, a retry finds the element already present, skips Select altogether and quietly makes it the primary. Taking the element back out in a catch block and rethrowing means a failed selection is simply not a selection, and a retry really calls Select again.

I considered calling Select before adding to the set, which would need no rollback. But if an element's Select leads back into the handler, membership is what stops it from being selected a second time, so I keep the order and undo on failure. I also do not call Deselect on an element whose Select just failed: it may be half changed, and a second exception from there would hide the first. The rollback assumes Select does not itself make the element primary through a nested call before throwing; that still has to be checked against the element classes.

DeselectElement needs only a guarantee that its last step runs. Today, if Deselect throws for the primary element, the element has left the set but the reassignment of SelectedElement is skipped, so the primary is again a non-member. Moving that reassignment into a finally block fixes it without catching anything, and the exception travels on untouched. The primary is still updated after Deselect has run, so an element that looks at the handler during Deselect sees the same thing as before.

Null is its own route into the same corruption. A HashSet accepts null, so SelectElement with null adds it and then fails with a NullReferenceException on the Select call, leaving null in the set. The next clear then trips over that null too. An ArgumentNullException before the lock is a better answer, since it names the argument and changes nothing. I leave DeselectElement alone here: once null cannot get into the set, passing null there removes nothing and calls nothing, and making it throw would punish a harmless call.

SetSelection is where a bad argument costs the most, because clearing comes before the sequence is looked at. Suppose A is selected and the call passes B followed by null with clearSelection true. Today A is deselected, B is selected, null goes into the set and a NullReferenceException comes out. With the new lines the sequence is copied to a list and searched for null first, so the call fails with an ArgumentException naming index 1, and A remains selected and primary. A null sequence is refused even earlier, before the lock.

Copying the sequence also covers a lazy query that throws while being enumerated, which now fails before the selection is touched. It has one visible effect: a query whose results depend on the current selection is now evaluated against the selection as it was before clearing, where today it sees the cleared and partly toggled one. I think reading the caller's request before acting on it is the sensible meaning, but callers that pass such queries should be checked. The copy is made inside the lock, so the selection cannot shift on another thread between reading and applying.

I do not make SetSelection carry on past an element that fails to toggle. Its toggles depend on order, and the last one decides the primary, so skipping a failure would produce a selection nobody asked for. It stops at the failing element and keeps the earlier toggles, as now, except that the failing element is no longer recorded as selected. If clearing fails, the new elements are not applied either, but the old selection is fully gone instead of partly.

Tests should use fake elements that throw on demand. They should pin down that clearing with one failing element calls Deselect on every element, empties the set, nulls the primary and surfaces that very exception, and that two failures give an AggregateException holding both. A failed Select should leave IsSelected false and the old primary in place, and a retry should call Select again. A failed Deselect of the primary should leave a remaining member, or null, as SelectedElement. Finally, a list containing null should leave the existing selection untouched, whether or not clearing was requested.

@@ -4,9 +4,13 @@
  * member locks the same object. SetSelection calls DeselectAll, IsSelected, SelectElement and
  * DeselectElement while already holding that lock, which works because C# monitors are reentrant.
  * SetSelection toggles each given element rather than only adding it.
+ * When an element throws from Select or Deselect, the set and SelectedElement are brought back
+ * in step before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalvetro.Framework.DI.Interface.Register;
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.ViewModel
@@ -34,17 +38,40 @@
         {
             lock (_lockObj)
             {
+                var failures = new List<Exception>();
+
                 // Iterates a copy, because removing from the set while enumerating the set itself
                 // would throw.
                 foreach (var element in _selectedElements.ToList())
                 {
                     if (_selectedElements.Remove(element))
                     {
-                        element.Deselect();
+                        try
+                        {
+                            element.Deselect();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining elements still have to be deselected, so the failure
+                            // is reported only after the loop.
+                            failures.Add(ex);
+                        }
                     }
                 }
 
                 SelectedElement = null;
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the type and stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} elements could not be deselected.", failures);
+                }
             }
         }
 
@@ -61,11 +88,26 @@
         //If the element is already selected, it only becomes the SelectedElement
         public void SelectElement(ISelectableContainerElementViewModel element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
             lock (_lockObj)
             {
                 if (_selectedElements.Add(element))
                 {
-                    element.Select();
+                    try
+                    {
+                        element.Select();
+                    }
+                    catch
+                    {
+                        // An element that could not be selected must not count as selected,
+                        // otherwise a retry would skip Select.
+                        _selectedElements.Remove(element);
+                        throw;
+                    }
                 }
 
                 SelectedElement = element;
@@ -77,15 +119,21 @@
         {
             lock (_lockObj)
             {
-                if (_selectedElements.Remove(element))
+                try
                 {
-                    element.Deselect();
+                    if (_selectedElements.Remove(element))
+                    {
+                        element.Deselect();
+                    }
                 }
-
-                // When the primary is removed, the new primary is an arbitrary remaining member
-                // because HashSet has no order, or null when the set is empty.
-                if (Equals(SelectedElement, element))
-                    SelectedElement = _selectedElements.FirstOrDefault();
+                finally
+                {
+                    // Runs even if Deselect throws, because the element has left the set by then.
+                    // When the primary is removed, the new primary is an arbitrary remaining member
+                    // because HashSet has no order, or null when the set is empty.
+                    if (Equals(SelectedElement, element))
+                        SelectedElement = _selectedElements.FirstOrDefault();
+                }
             }
         }
 
@@ -99,8 +147,23 @@
 
         public void SetSelection(IEnumerable<ISelectableContainerElementViewModel> elements, bool clearSelection)
         {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
             lock (_lockObj)
             {
+                // Reads and checks the whole sequence first, so that a bad argument leaves the
+                // current selection untouched.
+                var requested = elements.ToList();
+                var nullIndex = requested.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The selection contains a null element at index {nullIndex}.", nameof(elements));
+                }
+
                 if (clearSelection)
                 {
                     // DeselectAll also clears SelectedElement, so for a list without duplicates
@@ -112,7 +175,7 @@
                 // Example: with A selected and clearSelection false, passing [A, B] deselects A
                 // and selects B, leaving B as primary; passing [B, B] selects B and then deselects
                 // it again.
-                foreach (var element in elements)
+                foreach (var element in requested)
                 {
                     if (!IsSelected(element))
                     {
